A firmware update must not be interrupted by another program talking to the same instrument, but the VISA binding offers no way to lock a resource. Callers can open, read, write and clear a session, yet cannot take or release an exclusive or shared lock. They also cannot ask who holds the lock or recognise the "resource locked" and "nested lock" status codes. The binding should expose VISA's resource locking, with the lock types and status codes involved, so the update code can keep other VISA clients off the instrument while it reflashes it.

The binding is a thin static class of P/Invoke declarations into visa32.dll, plus a small class of attribute identifiers. It covers the resource manager, opening and closing sessions, finding resources, status text, attributes, clear, status byte, read and write. It has nothing for VISA's locking model. The only trace of locking is the mode and timeout arguments of viOpen. The current caller passes 0 as the mode and a connect timeout, and nothing in the file says what values mode can take.

For a firmware updater this is a real gap. While an image is streamed over viWrite, any other VISA client on the machine can open the same resource and interleave its own traffic. VISA's answer is viLock and viUnlock, or opening the session with an exclusive lock already in place. I want both routes available. I also want the lock types as named constants rather than bare integers that every caller has to look up.

I add viLock with the VISA signature: the session, the lock type, a timeout in milliseconds, a requested key and an access key. The keys are strings in C. I map requestedKey to string and accessKey to StringBuilder, which matches how the file already marshals output text such as the descriptor in viFindRsrc. For an exclusive lock both keys can be null, since null marshals as a null pointer. For a shared lock, accessKey must hold the granted key. I say in the summary that it needs room for at least 256 characters, the same sizing VISA uses for its other returned strings. viUnlock takes only the session. Its summary notes that it releases one level of the lock, because VISA locks nest and each successful viLock needs its own viUnlock.

The lock types go into a new constants class next to VisaAttributes: VI_NO_LOCK = 0, VI_EXCLUSIVE_LOCK = 1 and VI_SHARED_LOCK = 2. The same values are valid as the mode argument of viOpen, so I add a summary there. It says that mode takes these values and that timeout is how long to wait for the lock. Today's call, which passes 0, becomes readable as "open without a lock" and behaves exactly as before. I considered putting these values into VisaAttributes, but they are not attribute identifiers, and mixing them in would make that class's summary wrong. VI_ATTR_RSRC_LOCK_STATE = 0x3FFF0004 does belong in VisaAttributes. The existing int overload of viGetAttribute reads it, and it reports one of the lock-type values. That lets a caller check whether a session currently holds a lock.

Callers also need to tell a few results apart, so I add a second small constants class for them. viLock returns VI_SUCCESS_NESTED_EXCLUSIVE (0x3FFF009A) or VI_SUCCESS_NESTED_SHARED (0x3FFF0099) when the session already held that lock. Those are positive values, so a plain "viError < 0" test still treats them as success, but a caller may want to know about the nesting. When another session holds the lock and the timeout expires, it returns VI_ERROR_RSRC_LOCKED (0xBFFF000F). That value does not fit in a positive int literal, so it is written as unchecked((int)0xBFFF000F), which is -1073807345. I keep this class to the locking codes and do not turn it into a full status table, which would be a different task.

The class summary currently says the binding holds only the calls this library makes. Until the update code starts calling viLock, that is no longer quite true, so I reword it to cover the calls the binding offers its callers, locking included. Nothing existing changes. No signature, attribute value or existing overload is touched, and every current call compiles and behaves as it does now. For example, opening with mode 0 still opens without a lock. Opening with VisaAccessModes.VI_EXCLUSIVE_LOCK and a 2000 ms timeout waits up to two seconds for the lock. It then either returns a locked session or returns VI_ERROR_RSRC_LOCKED.

A test with VISA installed should pin down the behaviour end to end. It should open one resource on two sessions and lock the first exclusively, then check that viLock on the second with a short timeout returns -1073807345. It should also check that a second viLock on the first session returns 0x3FFF009A, and that VI_ATTR_RSRC_LOCK_STATE reads 1 until both viUnlock calls have run and 0 afterwards. Without the VISA library every call still throws DllNotFoundException, as the summary says.

@@ -5,19 +5,37 @@
 {
     /// <summary>
     /// P/Invoke binding to the VISA C library (visa32.dll), holding only the calls this library
-    /// makes. The VISA library itself is not part of this project; where it is missing, every
-    /// call throws DllNotFoundException.
+    /// makes or offers to its callers, including resource locking. The VISA library itself is
+    /// not part of this project; where it is missing, every call throws DllNotFoundException.
     /// </summary>
     static class visa32
     {
         [DllImport("visa32.dll")]
         public static extern int viOpenDefaultRM(out int sesn);
 
+        /// <summary>
+        /// Opens a session. mode is one of the VisaAccessModes values; with a lock requested,
+        /// timeout is how long in milliseconds to wait for it.
+        /// </summary>
         [DllImport("visa32.dll")]
         public static extern int viOpen(int sesn, string viDesc, int mode, int timeout, out int vi);
 
         [DllImport("visa32.dll")]
         public static extern int viClose(int vi);
+
+        /// <summary>
+        /// Acquires a lock on a session. lockType is one of the VisaAccessModes values; timeout is
+        /// in milliseconds. For an exclusive lock both keys may be null; for a shared lock,
+        /// accessKey receives the key granted (at least 256 characters).
+        /// </summary>
+        [DllImport("visa32.dll")]
+        public static extern int viLock(int vi, int lockType, int timeout, string requestedKey, StringBuilder accessKey);
+
+        /// <summary>
+        /// Releases one level of the lock held on a session.
+        /// </summary>
+        [DllImport("visa32.dll")]
+        public static extern int viUnlock(int vi);
 
         [DllImport("visa32.dll")]
         public static extern int viFindRsrc(int sesn, string expr, out int findList, out int retCount, StringBuilder desc);
@@ -61,5 +79,26 @@
         public const int VI_ATTR_TMO_VALUE = 0x3FFF001A;
         public const int VI_ATTR_TERMCHAR_EN = 0x3FFF0038;
         public const int VI_ATTR_SEND_END_EN = 0x3FFF0016;
+        public const int VI_ATTR_RSRC_LOCK_STATE = 0x3FFF0004;
+    }
+
+    /// <summary>
+    /// The VISA lock types accepted by viLock and by the mode argument of viOpen.
+    /// </summary>
+    static class VisaAccessModes
+    {
+        public const int VI_NO_LOCK = 0;
+        public const int VI_EXCLUSIVE_LOCK = 1;
+        public const int VI_SHARED_LOCK = 2;
+    }
+
+    /// <summary>
+    /// The VISA status codes returned by the locking calls that callers need to tell apart.
+    /// </summary>
+    static class VisaLockStatus
+    {
+        public const int VI_SUCCESS_NESTED_SHARED = 0x3FFF0099;
+        public const int VI_SUCCESS_NESTED_EXCLUSIVE = 0x3FFF009A;
+        public const int VI_ERROR_RSRC_LOCKED = unchecked((int)0xBFFF000F);
     }
 }
